When a communicator timeout ends up somewhere unexpected, the log says only the final value. It does not say which setting supplied it, whether a configured value was rejected as not a positive integer, or whether the registry switch or default decided. Misconfigured timeouts are therefore hard to track down.

Today the only diagnostic is the single Debug line "Timeout for {0} set to {1}" written after resolution. Underneath it, GetValueFromSettings checks local Properties first and then the IConfiguration. The tuple-based ResolveTimeout accepts the value only as a positive parsable String or a positive boxed Int32. Anything else silently falls through to RegistrySwitchesManager.GetRegistrySwitch with the type's default. A user who sets dottest.timeouts.generatereports to "abc" or "-5" gets the registry or default value. The log does not show that their setting was seen and thrown away, or which source it came from.

I want to log at the points where these decisions are made, rather than widen the final message. The final message only has the message object and the TimeSpan. The source of the value and the reason it was rejected are known only inside GetValueFromSettings and the tuple-based ResolveTimeout. I keep using _log.Debug, the call the class already uses, so nothing new is needed from the logging library. Results stay the same: every branch returns exactly what it returns now. The registry call is only stored in a local before it is logged and returned.

One edge case needs care. Configuration.GetInt returns a boxed 0 for a missing key, so a boxed 0 must not be reported as a rejected value. It only means nothing was configured, so the rejection message skips values matching the constant pattern 0. The string "0" from Properties is different: it is a String, so it is reported as ignored, as is any non-null value of another type. For message types without a settings key, data.key is String.Empty and the value is null. Those produce only the registry/default line, with an empty key in it. A test could check that resolved values are unchanged, for example 42 for a "42" property and 900 for an empty Properties. The existing assertions already cover this.

Take Properties holding dottest.timeouts.generatereports = "abc" and no registry switch set. At present the log shows only "Timeout for … set to 00:15:00". With the new lines it also shows that the setting was read from local properties as abc, that it was ignored, and that the registry switch or default (900) gave 900 s. With an IConfiguration lacking the key, it shows the setting read from configuration as 0, then the registry/default line, and no rejection message.

@@ -55,13 +55,22 @@
         {
             if (data.configurationValue is String str && Int32.TryParse(str, out Int32 intValue) && (intValue > 0))
             {
+                _log.Debug(String.Format("Timeout {0}: using configured value {1} s", data.key, intValue));
                 return intValue;
             }
             else if (data.configurationValue is Int32 asInt && asInt > 0)
             {
+                _log.Debug(String.Format("Timeout {0}: using configured value {1} s", data.key, asInt));
                 return asInt;
             }
-            return RegistrySwitchesManager.GetRegistrySwitch("DotTest_Dtp", data.key, true, data.defaultValue);
+            else if (data.configurationValue != null && !(data.configurationValue is 0))
+            {
+                // A value was set but is not a positive integer. A boxed 0 only means the key is missing.
+                _log.Debug(String.Format("Timeout {0}: ignoring configured value '{1}', expected a positive number of seconds", data.key, data.configurationValue));
+            }
+            Int32 registryValue = RegistrySwitchesManager.GetRegistrySwitch("DotTest_Dtp", data.key, true, data.defaultValue);
+            _log.Debug(String.Format("Timeout {0}: using registry switch or default ({1}) value {2} s", data.key, data.defaultValue, registryValue));
+            return registryValue;
         }
         /// <summary>
         /// The order of the type checks matters only if a message derives from more than one of
@@ -104,6 +113,14 @@
                 // GetInt yields a boxed int, 0 when the key is missing or unparseable. If config
                 // is null, this yields null.
                 value = config?.GetInt(key);
+                if (value != null)
+                {
+                    _log.Debug(String.Format("Setting {0} read from configuration: {1}", key, value));
+                }
+            }
+            else
+            {
+                _log.Debug(String.Format("Setting {0} read from local properties: {1}", key, value));
             }
             return value;
         }
